Loading a full multi-part form instance gets more expensive with every page item on the form. The saved data rows and the item data rows are each looked up separately for every single item, so a long form probably costs dozens of small database reads just to open. We want the number of reads for one load to be fixed, whatever the size of the form. The loaded object must stay the same: same pages and items in the same order, same Verified values, same lists, and still null for an unknown ID.

The load is written today as one nested projection: the instance, inside it the form's pages, inside each page its items, and inside each item a Verified lookup plus the Datas and PageItemDatas lists. It reads as a single query, but the two innermost lists filter on pi.MultiPartFormPageItemID and end in ToList, so they belong to one item at a time. This is LINQ to SQL, which can fold only a limited amount of nesting into one statement and runs the remaining collections once per outer row.

The cost therefore follows the form definition, not the amount of saved data. For a form with 5 pages and 40 items I expect about two reads per item, so around 80, plus whatever the pages themselves need. An instance nobody has filled in yet pays the same, because the per-item lookups happen even when they find nothing. I infer those figures from how the provider treats nested collections; a command log on the context should confirm them.

What I want is a fixed set of reads, joined up in memory. First comes the instance row, then the items of the form with their Verified value, then all saved data rows for the instance, then all item data rows belonging to the form's items, and finally the pages. That is five statements whether the form has 4 items or 400. The last step walks the ordered pages and picks each page's items, and each item's rows, out of lookups keyed by page ID and item ID.

The tempting shortcut is to compute Verified from the saved data rows as well, since they are in memory by then. I am not doing that. Today Convert.ToBoolean(data.TextValue) sits inside the query and is translated to a SQL conversion, which accepts "1" as true; the same call in .NET on the string "1" throws a FormatException. So the Verified expression stays in a query, moved as it stands into the one that reads the items. There it is a single value per row, which the provider can put into the same statement, unlike a list.

Two items show that the outcome holds. Take an item whose only saved row has PropertyName "Agree" and TextValue "True". Under the present code Verified is true, Datas holds that one row, and two list reads are spent on the item. Under the new code the item query returns true, the lookup yields the same single row, and the item adds no read of its own. Now take an item with no rows at all: the nullable cast gives null and ?? false turns it into false in both versions. Its Datas list is empty in both, because a lookup returns an empty sequence for a missing key instead of throwing.

For the item data rows I need only those on this form, and there are two ways to say so. One is to gather the item IDs and pass them in with Contains, but that sends a parameter per item and SQL Server caps the number of parameters per command, so it would swap slowness on large forms for a failure on very large ones. I prefer composable filters: one IQueryable for the form's pages and one for its items, used inside Any. The provider expands them into EXISTS subqueries, and the only value sent for them is the form ID.

Order needs care. Pages are still sorted by p.Order on the server, and items by pi.Order. The items are now sorted across the whole form and not page by page, but ToLookup keeps the source sequence within each key, so each page still gets its items in Order sequence. The saved data rows and item data rows have no ordering today and get none now, so their sequence remains whatever the server returns. The same goes for an item that has both a "Verified" and an "Agree" row: which one wins is as undefined as before, and I leave that alone.

An unknown ID needs an explicit step. At present FirstOrDefault over the whole projection gives null; now the instance row is read first and the method returns null at once, before any of the other reads. That also guarantees that instance.MultiPartFormID is safe to use in the page filter. GetFullWithHtmlIntact, which only passes a non-null result on to FillInHtml, gets exactly what it relies on.

Everything has to be finished before the context is disposed. ToLookup runs its query immediately, the pages are pulled into a list before the objects are built, and the nested lists all still end in ToList. The comment at the top of the using block explains this in terms of FirstOrDefault, and the header speaks of a single LINQ query, so both need new wording. One small side effect is that saved rows of the instance which point at an item outside the form are now fetched too; they land under a key nobody asks for and never reach the result.

A test should load a form with at least two pages whose items have interleaved Order values and check the page and item sequence. It should cover an item with an "Agree" row of "True", one with "1", one with "False" and one with no rows, and check that rows saved for another instance of the same form stay out. A random ID should give null. To pin down the actual purpose, it should count the commands for a small form and a larger one and require the two counts to be equal.

@@ -1,6 +1,7 @@
 /*
  * Loads one multi-part form instance with its form's pages and page items, in their Order
- * sequence, from a single LINQ query. Each item also carries that instance's saved data rows, its
+ * sequence, from a fixed number of LINQ queries, whatever the size of the form. Each item also
+ * carries that instance's saved data rows, its
  * item data rows and a Verified flag. GetFullWithHtmlIntact wraps the load and passes a non-null
  * result through FillInHtml, while GetFullWithOutHtmlIntact returns the loaded object as it comes.
  */
@@ -34,8 +35,8 @@
             /// </summary>
             public static Full GetFullWithOutHtmlIntact(Guid MultiPartFormInstanceID)
             {
-                // The query runs through FirstOrDefault inside this block, so all nested lists are
-                // materialized before the context is disposed.
+                // Every query runs inside this block, and all nested lists are materialized before
+                // the context is disposed.
                 using (var ctx = NewDataContext)
                 {
                     // Pages and items come from the form definition via MultiPartFormID, so each
@@ -45,35 +46,57 @@
                     // TextValue to bool. The nullable cast makes a missing row yield null, which
                     // becomes false; a row holding "True" gives true. Datas and PageItemDatas are
                     // per-item lists, and they are empty when no rows match.
-                    var query = ctx.tw_MultiPartFormInstances.Where(mpfi => mpfi.MultiPartFormInstanceID == MultiPartFormInstanceID)
-                            .Select(mpfi => new Full(mpfi)
+                    var instance = ctx.tw_MultiPartFormInstances
+                            .FirstOrDefault(mpfi => mpfi.MultiPartFormInstanceID == MultiPartFormInstanceID);
+                    if (instance == null) return null;
+
+                    // Filters for this instance's form, shared by the queries below.
+                    var formPages = ctx.tw_MultiPartFormPages
+                            .Where(p => p.MultiPartFormID == instance.MultiPartFormID);
+                    var formItems = ctx.tw_MultiPartFormPageItems
+                            .Where(pi => formPages.Any(p => p.MultiPartFormPageID == pi.MultiPartFormPageID));
+
+                    // Each lookup is filled by one query for the whole form, never one per item.
+                    // Verified is converted in the query because SQL also accepts "1" and "0",
+                    // which Convert.ToBoolean rejects in memory.
+                    var itemsByPage = formItems
+                            .OrderBy(pi => pi.Order)
+                            .Select(pi => new
                             {
-                                Pages = ctx.tw_MultiPartFormPages
-                                            .Where(p => p.MultiPartFormID == mpfi.MultiPartFormID)
+                                Row = pi,
+                                Verified = ctx.tw_MultiPartFormInstanceDatas
+                                    .Where(data => data.MultiPartFormPageItemID == pi.MultiPartFormPageItemID
+                                                    && data.MultiPartFormInstanceID == MultiPartFormInstanceID
+                                                    && (data.PropertyName == "Verified" || data.PropertyName == "Agree"))
+                                    .Select(data => (bool?)Convert.ToBoolean(data.TextValue))
+                                    .FirstOrDefault() ?? false
+                            })
+                            .ToLookup(item => item.Row.MultiPartFormPageID);
+                    var datasByItem = ctx.tw_MultiPartFormInstanceDatas
+                            .Where(data => data.MultiPartFormInstanceID == MultiPartFormInstanceID)
+                            .ToLookup(data => data.MultiPartFormPageItemID);
+                    var pageItemDatasByItem = ctx.tw_MultiPartFormPageItemDatas
+                            .Where(pid => formItems.Any(pi => pi.MultiPartFormPageItemID == pid.MultiPartFormPageItemID))
+                            .ToLookup(pid => pid.MultiPartFormPageItemID);
+
+                    var result = new Full(instance)
+                            {
+                                Pages = formPages
                                             .OrderBy(p => p.Order)
+                                            .ToList()
                                             .Select(p => new MultiPartFormPage.Full(p)
                                             {
                                                 MultiPartFormInstanceID = MultiPartFormInstanceID,
                                                 Order = p.Order,
-                                                PageItems = ctx.tw_MultiPartFormPageItems
-                                                        .Where(pi => pi.MultiPartFormPageID == p.MultiPartFormPageID)
-                                                        .OrderBy(pi => pi.Order)
-                                                        .Select(pi => new MultiPartFormPageItem.Full(pi)
+                                                PageItems = itemsByPage[p.MultiPartFormPageID]
+                                                        .Select(item => new MultiPartFormPageItem.Full(item.Row)
                                                         {
                                                             MultiPartFormInstanceID = MultiPartFormInstanceID,
-                                                            Order = pi.Order,
-                                                            Verified = ctx.tw_MultiPartFormInstanceDatas
-                                                                .Where(data => data.MultiPartFormPageItemID == pi.MultiPartFormPageItemID
-                                                                                && data.MultiPartFormInstanceID == MultiPartFormInstanceID
-                                                                                && (data.PropertyName == "Verified" || data.PropertyName == "Agree"))
-                                                                .Select(data => (bool?)Convert.ToBoolean(data.TextValue))
-                                                                .FirstOrDefault() ?? false,
-                                                            Datas = ctx.tw_MultiPartFormInstanceDatas
-                                                                .Where(data => data.MultiPartFormPageItemID == pi.MultiPartFormPageItemID
-                                                                                && data.MultiPartFormInstanceID == MultiPartFormInstanceID)
+                                                            Order = item.Row.Order,
+                                                            Verified = item.Verified,
+                                                            Datas = datasByItem[item.Row.MultiPartFormPageItemID]
                                                                 .Select(data => new MultiPartFormInstanceData(data)).ToList(),
-                                                            PageItemDatas = ctx.tw_MultiPartFormPageItemDatas
-                                                                .Where(pid => pid.MultiPartFormPageItemID == pi.MultiPartFormPageItemID)
+                                                            PageItemDatas = pageItemDatasByItem[item.Row.MultiPartFormPageItemID]
                                                                 .Select(pid => new MultiPartFormPageItemData(pid)).ToList()
                                                         })
                                                         .ToList()
@@ -81,11 +104,10 @@
                                             .ToList()
                                 
 
-                            }); //end query object
+                            }; //end result object
 
 
-                    // Executes the whole projection and yields null when no row matches the ID.
-                    return query.FirstOrDefault();
+                    return result;
                 }
 
 
